A method record stores its detectors in two separate columns, DetectorType1 and DetectorType2, and the row offers nothing beyond raw access to each one. Any code that wants to know whether a method uses a given detector, add a detector, or drop one has to juggle both columns itself. That means handling blank or null slots, case and stray spaces, and leaving a gap in the first slot after a removal. The row should treat its two detector columns as one small ordered set. It should support membership checks, adding, removing and listing. Blank slots should be ignored and names compared without regard to case. The stored columns themselves must stay as they are.

The detector pair is the only part of a method record that is really one concept spread across two columns. COL_DETECTOR_TYPE1 and COL_DETECTOR_TYPE2 are bound at IDs 7 and 8 with a "" default. The DetectorType1 and DetectorType2 properties read them with `as string` and write them straight back. Nothing in the row knows that the two belong together. A caller that asks "does this method use an FID?" has to read both properties, guard against null, since `as string` yields null for anything that is not a string, and decide on its own how to compare. Adding a second detector means finding the empty one first. Removing the first of two leaves DetectorType1 blank and DetectorType2 set, and code reading only DetectorType1 then thinks the method has no detector.

I want the row to own that logic, because the slot layout is a detail of this record and not of its users. The public surface needs four things. The first is a read-only list of the detectors present. The second is a membership test. The third is an add that fills the first blank slot. The fourth is a remove that keeps the slots packed to the front. All four rest on one notion of "the detector in slot n", so I build them on a few private helpers instead of repeating the null and trim handling in each.

The slot order has to live somewhere. The obvious-looking route is a new binding, but a new MethodColumnIDToSource is the wrong tool: its constructor appends itself to columnBindings. That list feeds ColumnBindings and, through the generic base helper, GetSqlSelectColumns. A new binding would therefore add a column to the SELECT that the methods dataset builds. Filtering ColumnBindings by source name is also tempting, but it ties the feature to the strings "DetectorType1" and "DetectorType2" and to the order of registration. A private static readonly array holding the two existing binding objects, declared after COL_ADVICE, avoids both problems. Static field initializers run in textual order, so by the time the array is built both detector bindings exist. Because it reuses the objects rather than constructing new ones, nothing new is registered. Next to it I put a public MAX_DETECTORS constant of 2 so loops and callers do not hard-code the count.

Normalisation is a single rule. A null becomes "", and anything else is trimmed. GetDetectorSlot applies it to whatever the column holds, so a null, a "" default and a value of only spaces all read as an empty slot. FindDetectorSlot normalises its argument too and returns -1 for a blank one, so HasDetector(null) or HasDetector("  ") is simply false rather than matching an empty slot. Comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. That fits the way the file already treats names loosely: GetOrderBy sorts by UPPER(Name).

AddDetector returns a bool instead of throwing. It rejects a blank argument, rejects a detector already present in either slot regardless of case, and otherwise writes the trimmed value into the first slot whose normalised content is empty. If both slots are taken it returns false and touches nothing. A method has at most two detectors by schema, so "full" is an ordinary answer, not an error. The same holds for RemoveDetector: asking to remove something that is not there returns false.

RemoveDetector finds the slot and copies each later slot one place forward through GetDetectorSlot. It then sets the last slot to "", the same value the binding declares as default, rather than null. Setting "" keeps a row that goes through remove-then-save looking like a freshly created one. One consequence is that the moved value is stored trimmed. A DetectorType2 of " MS " becomes a DetectorType1 of "MS" after the first detector is removed. The row is already being rewritten in that case, so I am comfortable with that, and it matches what Detectors would have reported anyway.

Detectors is a property in the PROPERTIES region next to DetectorType2. It returns a new List<string> of the non-blank, trimmed slots in slot order. It is a snapshot: changing the list does not change the row. The comment says so, so nobody tries to Add to it expecting a write. I return List<string> rather than an array because the file already uses List for ColumnBindings and imports System.Collections.Generic.

Take a row where DetectorType1 is "FID" and DetectorType2 is "MS". Today, dropping the FID by setting DetectorType1 to "" by hand leaves DetectorType1 "" and DetectorType2 "MS". With the new code, RemoveDetector("fid") finds slot 0 through the case-insensitive match and copies "MS" into slot 0. It then writes "" into slot 1 and returns true, so DetectorType1 is "MS", DetectorType2 is "", and Detectors is a one-element list holding "MS". A following AddDetector("ECD") lands in slot 1 and returns true. A further AddDetector("PID") returns false because both slots are full.

Now take a row loaded with DetectorType1 null and DetectorType2 "MS", a shape existing data might already have. Detectors gives just "MS". HasDetector("ms") is true. AddDetector("FID") puts "FID" in slot 0, because slot 0 normalises to empty, so the row ends with "FID" and "MS". The add does not repack; it only fills gaps. The remove is the operation that guarantees no gap is created.

The existing DetectorType1 and DetectorType2 properties are left exactly as they are. They still return null for a null column and store whatever they are given. Existing readers and the SQL layer see no difference. I considered normalising inside those setters, but callers probably depend on storing values verbatim, and the task is to add a view over the pair, not to change what the columns hold. No binding, ID, source name or default changes, so GetSqlSelectColumns, GetOrderBy, ColumnBindings and Reference produce the same results as today.

CompositeMethodsDataRow derives from MethodsDataRow and builds its entries from its own binding type, so it inherits the new members. The helpers index dataEntries with COL_DETECTOR_TYPE1.ID and COL_DETECTOR_TYPE2.ID, exactly as the existing DetectorType properties already do. So they work on a composite row to the same extent those properties do; its bindings probably carry the same IDs, which is still worth confirming. The helpers are private, so nothing in the derived class can clash with them.

The header comment at the top of the class describes what the row offers, so it gains a sentence about the detector slots. The new doc comments state the case and blank rules plainly, because those rules are the point of the feature.

Tests should pin down the following. HasDetector matches regardless of case and surrounding spaces, and is false for null, "" and whitespace. AddDetector fills slot 0 on a fresh row, then slot 1, then refuses, and refuses a duplicate that differs only in case. Removing the first of two detectors moves the second forward and leaves "" behind, not null. Removing an absent detector returns false and leaves both columns untouched. Detectors never contains blanks and returns a fresh list on each read. One more test should check that ColumnBindings still has eleven entries, to catch anyone later turning the slot array into new bindings.

@@ -3,7 +3,9 @@
  * register themselves in declaration order, ColumnBindings exposes that list, and
  * GetSqlSelectColumns hands the binding type to the generic base helper. Most properties index
  * dataEntries directly; GUID converts between the stored text and a Guid. Reference returns
- * MethodID.
+ * MethodID. The two detector columns can also be used as an ordered pair of slots through
+ * Detectors, HasDetector, AddDetector and RemoveDetector, which skip blank slots and compare
+ * detector names without regard to case or surrounding white space.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         public static MethodColumnIDToSource COL_SUMMARY = new MethodColumnIDToSource(9, "Summary", "");
         public static MethodColumnIDToSource COL_ADVICE = new MethodColumnIDToSource(10, "Advice", "");
 
+        /// <summary>
+        /// Number of detector slots a method row holds, one per detector column.
+        /// </summary>
+        public const int MAX_DETECTORS = 2;
+
+        /// <summary>
+        /// Detector columns in slot order. Reuses the existing bindings, so nothing new is
+        /// registered in ColumnBindings or selected by GetSqlSelectColumns.
+        /// </summary>
+        private static readonly MethodColumnIDToSource[] detectorBindings = { COL_DETECTOR_TYPE1, COL_DETECTOR_TYPE2 };
+
         #region QUERY_METHODS
         /// <summary>
         /// Exposes the list that the nested constructor appends to, in declaration order.
@@ -112,6 +125,25 @@
             set { dataEntries[COL_DETECTOR_TYPE2.ID] = value; }
         }
 
+        /// <summary>
+        /// Non-blank detector types in slot order, trimmed. The list is a snapshot; changing it
+        /// does not change the row.
+        /// </summary>
+        public List<string> Detectors
+        {
+            get
+            {
+                List<string> detectors = new List<string>();
+                for (int slot = 0; slot < MAX_DETECTORS; slot++)
+                {
+                    string detector = GetDetectorSlot(slot);
+                    if (detector.Length > 0)
+                        detectors.Add(detector);
+                }
+                return detectors;
+            }
+        }
+
         public string Summary
         {
             get { return dataEntries[COL_SUMMARY.ID] as string; }
@@ -125,6 +157,55 @@
         }
         #endregion
 
+        #region DETECTORS
+        /// <summary>
+        /// True if either detector slot holds the given type, ignoring case and surrounding
+        /// white space. A null or blank type is never present.
+        /// </summary>
+        public bool HasDetector(string detectorType)
+        {
+            return FindDetectorSlot(detectorType) >= 0;
+        }
+
+        /// <summary>
+        /// Stores the trimmed type in the first blank slot. Returns false, leaving the row
+        /// unchanged, if the type is blank, already present or both slots are taken.
+        /// </summary>
+        public bool AddDetector(string detectorType)
+        {
+            string detector = NormaliseDetector(detectorType);
+            if (detector.Length == 0 || FindDetectorSlot(detector) >= 0)
+                return false;
+
+            for (int slot = 0; slot < MAX_DETECTORS; slot++)
+            {
+                if (GetDetectorSlot(slot).Length == 0)
+                {
+                    SetDetectorSlot(slot, detector);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the slot holding the type and moves the detectors in later slots up by one,
+        /// writing the "" column default into the last slot. Returns false if the type is not
+        /// present.
+        /// </summary>
+        public bool RemoveDetector(string detectorType)
+        {
+            int found = FindDetectorSlot(detectorType);
+            if (found < 0)
+                return false;
+
+            for (int slot = found; slot < MAX_DETECTORS - 1; slot++)
+                SetDetectorSlot(slot, GetDetectorSlot(slot + 1));
+            SetDetectorSlot(MAX_DETECTORS - 1, "");
+            return true;
+        }
+        #endregion
+
         #region CONSTRUCTORS
         public MethodsDataRow() { }
 
@@ -141,6 +222,35 @@
         #endregion
 
         #region OBJECTMETHODS - HELPER FUNCTIONS
+        private static string NormaliseDetector(string detectorType)
+        {
+            return detectorType == null ? "" : detectorType.Trim();
+        }
+
+        private string GetDetectorSlot(int slot)
+        {
+            return NormaliseDetector(dataEntries[detectorBindings[slot].ID] as string);
+        }
+
+        private void SetDetectorSlot(int slot, string detectorType)
+        {
+            dataEntries[detectorBindings[slot].ID] = detectorType;
+        }
+
+        private int FindDetectorSlot(string detectorType)
+        {
+            string detector = NormaliseDetector(detectorType);
+            if (detector.Length == 0)
+                return -1;
+
+            for (int slot = 0; slot < MAX_DETECTORS; slot++)
+            {
+                if (string.Equals(GetDetectorSlot(slot), detector, StringComparison.OrdinalIgnoreCase))
+                    return slot;
+            }
+            return -1;
+        }
+
         protected override void CreateEntries()
         {
             base.CreateEntries<MethodColumnIDToSource>();
